Right-aligned and centred text labels keep their edge or centre in place by moving left as the text grows. Nothing stops that movement, so a long text can push the start of a label to a negative X, off the left side of the drawing area. Let callers give a label an optional leftmost position that this automatic movement respects. When the text gets shorter again, the label should return to its original edge or centre. Labels without a limit must behave as today, a label placed further left by hand must not be pulled back, and the limit is not saved with the label.

The ActualWidth setter does the anchoring. Once a text change has left a value in OldRightValueOnTextChange, the next width assignment moves X back by the whole growth for Right, or by half of it for Center. Neither branch looks at where X ends up. The comment in the Right branch even shows the effect: X 10, old right edge 60 and a new width of 70 give X = -10. The right edge is kept, but the first ten units of the label lie left of zero.

I want the limit to be a property of the label, not a fixed clamp at zero. A negative X is a legitimate result today, and code such as DesignerCanvasViewmodel, which creates one of these labels and sets its Text, should get exactly what it gets now. A nullable Double with null meaning no limit fits, because OldRightValueOnTextChange already uses null in the same way. I call it MinimumAnchoredX, since it bounds only the anchoring and not X in general. The class is a DataContract and its stored properties carry DataMember, so I leave that attribute off and the saved format stays as it is. The cost is that whoever wants the limit has to set it again after loading.

A plain Math.Max on the result is not enough. Take the same label with a limit of 0. The clamp puts X at 0 and the right edge at 70. If the text then shrinks back to a width of 50, the stored right edge is 70, and the label lands at X 20 instead of 10. Every trip past the limit would shift the label to the right for good, which defeats the anchoring. So I have to remember how far the limit held the label back and count that distance the next time.

With that distance kept, the example works out. Growing to 70 asks for -10, X becomes 0, and 10 is remembered. Shrinking to 50 gives 0 + 20 from the width change, minus the remembered 10, so X is 10 and the right edge is 60 again. A partial shrink to 65 asks for 0 + 5 - 10 = -5, so X stays at 0 and 5 is remembered. For Center with a limit of 5, the first step asks for 0, gets 5 and remembers 5; shrinking back gives 5 + 10 - 5 = 10, where it started. Because the remembered value is a distance in X, both alignments share it, and OldRightValueOnTextChange keeps its present meaning.

The remembered distance must not survive a move by the user. If someone drags the label after it was held, its new place is the one they want. I therefore also keep the X at which the label was held and apply the distance only while X still equals it. I read that value back from X after assigning it, in case the base setter adjusts what it is given. A label moved away and returned to exactly the same X still counts as held, which I accept.

A label may also already start left of the limit because it was put there. Clamping straight to the limit would make it jump right on the next keystroke. The floor is therefore the smaller of the current X and the limit: at X -20 with limit 0, growth leaves it at -20, and shrinking still moves it right. Setting the limit by itself moves nothing; it takes effect at the next anchored width change.

Both branches need the same steps, so they go into one private helper that receives the position the existing formula yields. Without a limit the helper assigns that position unchanged and remembers zero, so the -10 from the example stays -10. X is still assigned once per anchored width change, which matters if its setter notifies. The header and branch comments promise a fixed edge without exception, so they need to mention the limit.

Tests should pin the unlimited case at -10, the held case at 0, and the return to 10 for Right, plus the Center round trip. Two more should cover a label dragged after being held, whose old distance must be forgotten, and one starting left of the limit, which must not jump. A partial shrink that stays at the limit is worth a case too, because it checks that the distance is reduced and not dropped.

@@ -2,7 +2,9 @@
  * Text label viewmodel that keeps its right edge or centre in place when its text, and so its
  * width, changes. Setting Text pushes an undo step, notifies, and stores X plus ActualWidth as the
  * old right edge. A later ActualWidth assignment then moves X back by the width growth for Right
- * alignment, or by half of it for Center.
+ * alignment, or by half of it for Center. MinimumAnchoredX can limit how far left that moves the
+ * label. The distance held back by the limit is remembered, so that the label returns to its old
+ * edge or centre when the text gets shorter again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
     {
         protected string _Text;
 
+        // How far MinimumAnchoredX kept the label from its anchored position, and the X it was left
+        // at. The distance only counts while the label is still at that X.
+        private Double _HeldBackDistance;
+        private Double _HeldBackAtX;
+
         public StaticTextLabelViewmodel()
         {
             IsMoveable = true;
@@ -23,6 +30,10 @@
         }
 
         public Double? OldRightValueOnTextChange { get; set; }
+
+        // Leftmost X that a text change may move a Right or Center aligned label to, or null for no
+        // limit. It does not restrict X otherwise, and it is not stored with the label.
+        public Double? MinimumAnchoredX { get; set; }
 
         [DataMember]
         public string Text
@@ -55,19 +66,39 @@
 
                 if (Alignment == "Right" && OldRightValueOnTextChange != null)
                 {
-                    // Example: X 10 and old right 60, with a new width of 70, gives X = 10 - 20 =
-                    // -10, so the right edge stays at 60.
-                    X = (X - (X + ActualWidth - OldRightValueOnTextChange.Value));
+                    // Example without a limit: X 10 and old right 60, with a new width of 70, gives
+                    // X = 10 - 20 = -10, so the right edge stays at 60.
+                    MoveToAnchoredX(X - (X + ActualWidth - OldRightValueOnTextChange.Value));
                 }
 
                 if (Alignment == "Center" && OldRightValueOnTextChange != null)
                 {
                     // Same example centred: X = 10 - 20 / 2 = 0, and the centre stays at 35.
-                    X = (X - (X + ActualWidth - OldRightValueOnTextChange.Value) / 2.0);
+                    MoveToAnchoredX(X - (X + ActualWidth - OldRightValueOnTextChange.Value) / 2.0);
                 }
 
                 OldRightValueOnTextChange = null;
             }
         }
+
+        private void MoveToAnchoredX(Double anchoredX)
+        {
+            if (X == _HeldBackAtX)
+            {
+                anchoredX -= _HeldBackDistance;
+            }
+
+            Double newX = anchoredX;
+
+            if (MinimumAnchoredX != null)
+            {
+                // A label that already starts left of the limit is not pulled back to it.
+                newX = Math.Max(anchoredX, Math.Min(X, MinimumAnchoredX.Value));
+            }
+
+            X = newX;
+            _HeldBackDistance = newX - anchoredX;
+            _HeldBackAtX = X;
+        }
     }
 }
